Splitting a work section by its repeated phrases gives up too easily. If a résumé repeats its field labels in every job entry, one label out of order, or a few ordinary words that recur a different number of times, makes the whole pattern disappear. Conversely, phrases whose repeated blocks overlap are accepted, and the section can then be divided at positions that make no sense. The pattern search should find the best consistent set of repeated labels despite unrelated repeats, and should never report overlapping blocks. Clean, non-overlapping patterns found today must come out unchanged.

GetRepeatPhrasePattern receives every repeated phrase with its list of positions and has to decide which ones mark the recurring blocks of a section. Today it is close to all or nothing. When all phrases repeat equally often, every one of them has to pass IsPhrasesInSpecificOrder, and a single failure returns null. When the counts differ, it wants at least three phrases, exactly two distinct counts, and one of those counts held by a single phrase.

Those conditions suit a tidy résumé and few others. The input holds any repeated text, not only labels, so a skill name or a city that appears twice sits beside the labels. Take A at [3,10,17], B at [5,12,19], X at [6,13] and Y at [8,11]. A and B are a perfect pattern for three entries, but two phrases have count 3 and two have count 2, so countDic.Values.Min() is 2 and the method returns null. Two unrelated words are enough to hide the labels.

The branch for differing counts also has a sharper flaw. It permits the lone phrase to be the one with the larger count, yet it always removes the first phrase with the smaller count. With A at [2,9,16], B at [4,11] and C at [6,13], the lone phrase is A, but B is removed. A and C then go to the order check with counts 3 and 2, which refuses them at once. That input can never succeed, although B and C form two clean blocks.

The opposite problem lies in IsPhrasesInSpecificOrder. It compares the i-th position of each phrase with the i-th position of the next one and never looks across to the following block. A at [3,10,17] with B at [12,19,26] passes, since 3 is below 12, 10 below 19 and 17 below 26. The blocks built from it are (3,12), (10,19) and (17,26), which overlap: the second starts before the first ends. DevideByRepeatPhrasePattern hands such pairs straight to DoDivideByPatternRanges.

So I want two rules to define a pattern. Within each block every phrase comes strictly before the next one, as now. In addition, the last phrase of a block comes strictly before the opening phrase of the following block. With the second rule, A and B from the overlapping example fail because 12 is not below 10, and the method returns null when nothing else is available.

With the rules settled, the search looks for the largest set of phrases that obeys them. Phrases can only share a pattern if they repeat equally often, so I group by count and look inside each group. For every possible opening phrase I keep the later phrases that stay between its consecutive occurrences, then take the longest run in which each phrase is ahead of the next in every block. Being ahead in every block is transitive, so checking neighbours is sufficient, and sorting by first occurrence means any predecessor has already been visited.

A smaller repair would be to fix which phrase gets removed and perhaps allow two removals. I decide against it, because any fixed number of removals fails on the next noisier résumé, and removal by count does nothing for a phrase with the right count in the wrong order. Trying every subset would be exact but exponential. The run search gives the largest set directly, at a cost roughly cubic in the number of phrases sharing a count, which is modest for the phrases of one section.

Several groups can each yield a pattern, so a ranking is needed. I use the number of occurrences explained, meaning phrases multiplied by repeats. Two labels seen four times explain eight occurrences and beat three words seen twice, which explain six. Ranking on phrase count alone would prefer the words. On a tie the higher repeat count wins, since more blocks make a stronger sign of separate entries. Within a group the earliest opening phrase wins ties, which keeps the result deterministic.

With these rules the first example gives A and B. In the group of three, B stays ahead of A's next occurrence, because 5 is below 10 and 12 below 17, so the run has two phrases and covers six occurrences. X and Y do not combine, because 13 is not below 11. The second example gives B and C: both order rules hold, with 6 below 11 for the block boundary, and A alone is not a pattern.

A label out of order inside an otherwise equal set is handled the same way. With A at [3,10,17], B at [5,12,19] and D at [7,9,18], the present check fails because 12 is not below 9, and the result is null. The search drops D and keeps A and B. A single phrase is still never returned, so null keeps its meaning of no usable pattern, and inputs that are null or hold one phrase return null as before.

Patterns that come out today and do not overlap must stay as they are. I keep IsPhrasesInSpecificOrder as the first question asked of the whole set, and a set that passes is returned in full, ordered by first occurrence. Where today's code drops one phrase with a lower count and accepts the rest, those remaining phrases are the only group of two or more, and they are their own longest run, so the answer is the same. That method also calls ElementAt on a lazily sorted sequence inside its loops; sorting once into a list is simpler.

The two consumers each build the block pairs with the same loop over the first and last entries. Since the meaning of a block is now stricter, I want that construction in one place, with its assumptions written once: equal counts and a dictionary that is not empty. GetRepeatPhraseAndTimePattern benefits directly, because its search window runs from the previous block's end to the current block's start, and that window no longer runs backwards for a pattern from GetRepeatPhrasePattern.

Callers keep the same signatures. The work-section division passes the result of GetRepeatPhrasePattern on to GetRepeatPhraseAndTimePattern and DevideByRepeatPhrasePattern, and it will now receive a pattern in some cases where it received null, and null or a smaller pattern where blocks overlapped. Both differences are the purpose of the work. The cost is that two incidental words recurring in step can be taken for a pattern amid other repeats, though today they are already accepted when they are the only repeats.

Tests should pin down the three recovered cases above, the overlapping pair returning null, and a clean set coming back whole and in order of first occurrence. They should also cover the ranking, with one case where four repeats of two labels beat two repeats of three words and one equal-coverage case where the higher count wins. The search relies on ascending position lists, which GetRepeatPhraseStatistics already produces, so its comment should say that something now depends on it.

@@ -4,9 +4,10 @@
  * TimeRangeMappedEnd points to the end phrase. GetTimeRanges collects these pairs, and the
  * inclusion tests parse their text through TryParseTime so that a matching range holding a span
  * outside its first span can be cut in two. GetRepeatPhraseStatistics counts repeated phrases,
- * GetRepeatPhraseKeyDic filters them, and GetRepeatPhrasePattern checks them for a strict
- * interleaved order. The pattern methods take a dictionary in that shape and read its first and
- * last entries as the start and end of each repeated block.
+ * GetRepeatPhraseKeyDic filters them, and GetRepeatPhrasePattern picks the largest set of them
+ * that recurs in a strict interleaved order without overlapping blocks. The pattern methods take a
+ * dictionary in that shape, and GetPatternBlocks reads its first and last entries as the start and
+ * end of each repeated block.
  */
 namespace Daldezo.ResumeParse.NewResumeParser.DataStructure
 {
@@ -258,6 +259,8 @@
         /// end (or after range.MinIndex for block 0) and ends at or before the block's start. It
         /// returns one span per block, or null if any block has none. For example, with MinIndex 0,
         /// blocks (5,8) and (20,23), and spans (1,3) and (12,14), the result is [(1,3), (12,14)].
+        /// Patterns from GetRepeatPhrasePattern have no overlapping blocks, so the previous block's
+        /// end always lies before the block's start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<KeyValuePair<int, int>> GetRepeatPhraseAndTimePattern(ParagraphRange range, 
@@ -269,13 +272,7 @@
                 return null;
             }
 
-            var patternList = new List<KeyValuePair<int, int>>();
-            // This assumes every entry has the same count, as GetRepeatPhrasePattern ensures, and
-            // that the dictionary is not empty.
-            for (int index = 0; index < repeatPhrasePatternDic.First().Value.Count; index++)
-            {
-                patternList.Add(new KeyValuePair<int, int>(repeatPhrasePatternDic.First().Value[index], repeatPhrasePatternDic.Last().Value[index]));
-            }
+            var patternList = GetPatternBlocks(repeatPhrasePatternDic);
 
             Dictionary<int, KeyValuePair<int, int>> tempDic = new Dictionary<int, KeyValuePair<int, int>>();
             for (int i = 0; i < patternList.Count; i++)
@@ -306,13 +303,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DevideByRepeatPhrasePattern(ParagraphRange range, Dictionary<string, List<int>> repeatPhrasePatternDic)
         {
-            var patternList = new List<KeyValuePair<int, int>>();
-            for (int index = 0; index < repeatPhrasePatternDic.First().Value.Count; index++)
-            {
-                patternList.Add(new KeyValuePair<int, int>(repeatPhrasePatternDic.First().Value[index], repeatPhrasePatternDic.Last().Value[index]));
-            }
-
-            DoDivideByPatternRanges(range, patternList);
+            DoDivideByPatternRanges(range, GetPatternBlocks(repeatPhrasePatternDic));
+        }
+
+        /// <summary>
+        /// Pairs the i-th index of the first phrase with the i-th index of the last phrase. This
+        /// assumes every entry has the same count, as GetRepeatPhrasePattern ensures, and that the
+        /// dictionary is not empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<int, int>> GetPatternBlocks(Dictionary<string, List<int>> repeatPhrasePatternDic)
+        {
+            List<int> blockStarts = repeatPhrasePatternDic.First().Value;
+            List<int> blockEnds = repeatPhrasePatternDic.Last().Value;
+            var blocks = new List<KeyValuePair<int, int>>();
+            for (int index = 0; index < blockStarts.Count; index++)
+            {
+                blocks.Add(new KeyValuePair<int, int>(blockStarts[index], blockEnds[index]));
+            }
+            return blocks;
         }
 
 
@@ -341,12 +350,12 @@
         }
 
         /// <summary>
-        /// This method needs at least two phrases. If all phrases have equal counts, they must pass
-        /// IsPhrasesInSpecificOrder and are returned ordered by first occurrence. If counts differ,
-        /// at least three phrases are needed and exactly two distinct counts must exist, one of
-        /// them held by a single phrase. The first phrase with the smaller count is removed before
-        /// the order check. For example, counts A:3, B:3, C:2 give countDic {3:2, 2:1}, so C is
-        /// dropped and A, B are checked.
+        /// This method needs at least two phrases. If all of them pass IsPhrasesInSpecificOrder,
+        /// they are all returned. Otherwise the phrases are grouped by repeat count, and the longest
+        /// chain of each group competes. The chain covering the most occurrences (phrases times
+        /// repeats) wins, and the higher repeat count wins a tie. The result is ordered by first
+        /// occurrence, or null if no chain has two phrases. For example, A [3,10,17], B [5,12,19],
+        /// X [6,13] and Y [8,11] give A, B, because X and Y are not in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, List<int>> GetRepeatPhrasePattern(Dictionary<string, List<int>> repeatStatisticsDic)
@@ -356,64 +365,100 @@
                 return null;
             }
 
-            if (repeatStatisticsDic.Max(item => item.Value.Count) == repeatStatisticsDic.Min(item => item.Value.Count))
-            {
-                if (IsPhrasesInSpecificOrder(repeatStatisticsDic))
-                {
-                    Dictionary<string, List<int>> orderedDict = new Dictionary<string, List<int>>();
-                    foreach (var item in repeatStatisticsDic.OrderBy(item => item.Value.Min()))
-                    {
-                        orderedDict.Add(item.Key, item.Value);
-                    }
-                    return orderedDict;
-                }
-                return null;
-            }
-            else
-            {
-                if (repeatStatisticsDic.Count < 3)
-                {
-                    return null;
-                }
-
-                var countDic = new Dictionary<int, int>();
-                foreach (var item in repeatStatisticsDic)
-                {
-                    if (!countDic.ContainsKey(item.Value.Count))
-                    {
-                        countDic.Add(item.Value.Count, 0);
-                    }
-                    countDic[item.Value.Count]++;
-                }
-
-                // With counts A:3, B:2, C:2, D:2, the check passes because count 3 has one phrase.
-                // The phrase removed is still the first one with count 2.
-                if (countDic.Count != 2 || countDic.Values.Min() != 1)
-                {
-                    return null;
-                }
-
-                var removePhrase = repeatStatisticsDic.Where(item => item.Value.Count == countDic.Keys.Min()).First().Key;
-
-
-                Dictionary<string, List<int>> orderedDict = new Dictionary<string, List<int>>();
-                foreach (var item in repeatStatisticsDic.Where(item => item.Key != removePhrase).OrderBy(item => item.Value.Min()))
-                {
-                    orderedDict.Add(item.Key, item.Value);
-                }
-                if (IsPhrasesInSpecificOrder(orderedDict))
-                {
-                    return orderedDict;
-                }
-                return null;
-            }
-
+            if (IsPhrasesInSpecificOrder(repeatStatisticsDic))
+            {
+                return ToOrderedPatternDic(repeatStatisticsDic);
+            }
+
+            List<KeyValuePair<string, List<int>>> bestChain = null;
+            int bestCoverage = 0;
+            // Groups are visited from the highest repeat count down, and a later chain must cover
+            // strictly more, so the higher count is kept on a tie.
+            foreach (var countGroup in repeatStatisticsDic.GroupBy(item => item.Value.Count).OrderByDescending(item => item.Key))
+            {
+                var chain = GetLongestPhraseChain(countGroup.OrderBy(item => item.Value.Min()).ToList());
+                int coverage = chain.Count * countGroup.Key;
+                if (chain.Count > 1 && coverage > bestCoverage)
+                {
+                    bestChain = chain;
+                    bestCoverage = coverage;
+                }
+            }
+
+            return bestChain == null ? null : ToOrderedPatternDic(bestChain);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, List<int>> ToOrderedPatternDic(IEnumerable<KeyValuePair<string, List<int>>> phrases)
+        {
+            Dictionary<string, List<int>> orderedDict = new Dictionary<string, List<int>>();
+            foreach (var item in phrases.OrderBy(item => item.Value.Min()))
+            {
+                orderedDict.Add(item.Key, item.Value);
+            }
+            return orderedDict;
+        }
+
+        /// <summary>
+        /// Finds the longest run of phrases that keeps the same order in every block without
+        /// overlapping the next block. The phrases must have equal counts and be sorted by first
+        /// occurrence. The run with the earliest opening phrase wins a tie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<string, List<int>>> GetLongestPhraseChain(List<KeyValuePair<string, List<int>>> phrases)
+        {
+            var longestChain = new List<KeyValuePair<string, List<int>>>();
+            for (int first = 0; first < phrases.Count; first++)
+            {
+                // Only phrases that stay between two occurrences of the opening phrase can follow it.
+                List<int> opening = phrases[first].Value;
+                var members = phrases.Skip(first + 1)
+                    .Where(item => IsPhraseAhead(opening, item.Value) && IsPhraseInsideBlock(opening, item.Value))
+                    .ToList();
+
+                // chainLength[i] is the longest run ending at member i, and previous[i] is the
+                // member before it in that run, or -1.
+                int[] chainLength = new int[members.Count];
+                int[] previous = new int[members.Count];
+                int last = -1;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    chainLength[i] = 1;
+                    previous[i] = -1;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (chainLength[j] + 1 > chainLength[i] && IsPhraseAhead(members[j].Value, members[i].Value))
+                        {
+                            chainLength[i] = chainLength[j] + 1;
+                            previous[i] = j;
+                        }
+                    }
+                    if (last < 0 || chainLength[i] > chainLength[last])
+                    {
+                        last = i;
+                    }
+                }
+
+                var chain = new List<KeyValuePair<string, List<int>>>();
+                for (int i = last; i >= 0; i = previous[i])
+                {
+                    chain.Insert(0, members[i]);
+                }
+                chain.Insert(0, phrases[first]);
+                if (chain.Count > longestChain.Count)
+                {
+                    longestChain = chain;
+                }
+            }
+            return longestChain;
         }
 
         /// <summary>
         /// Phrases are sorted by first occurrence. Each phrase's i-th index must be strictly below
         /// the next phrase's i-th index for every i. For example, A [3,10,17] and B [5,12,19] pass,
-        /// while B [5,9,19] fails at i = 1 because 10 &gt;= 9.
+        /// while B [5,9,19] fails at i = 1 because 10 &gt;= 9. The last phrase's i-th index must also
+        /// be strictly below the first phrase's next index, so that blocks never overlap. With the
+        /// same A, B [12,19,26] fails because 12 &gt;= 10.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsPhrasesInSpecificOrder(Dictionary<string, List<int>> repeatStatisticsDic)
@@ -422,23 +467,55 @@
             {
                 return false;
             }
-            var orderedStatisticsDic = repeatStatisticsDic.OrderBy(item => item.Value.Min());
-            for (int columnIndex = 0; columnIndex < repeatStatisticsDic.Count - 1; columnIndex++)
-            {
-                for (int i = 0; i < repeatStatisticsDic.First().Value.Count; i++)
-                {
-                    if (orderedStatisticsDic.ElementAt(columnIndex).Value[i] >= orderedStatisticsDic.ElementAt(columnIndex + 1).Value[i])
-                    {
-                        return false;
-                    }
+            var orderedPhrases = repeatStatisticsDic.OrderBy(item => item.Value.Min()).ToList();
+            for (int columnIndex = 0; columnIndex < orderedPhrases.Count - 1; columnIndex++)
+            {
+                if (!IsPhraseAhead(orderedPhrases[columnIndex].Value, orderedPhrases[columnIndex + 1].Value))
+                {
+                    return false;
+                }
+            }
+            return IsPhraseInsideBlock(orderedPhrases[0].Value, orderedPhrases[orderedPhrases.Count - 1].Value);
+        }
+
+        /// <summary>
+        /// Returns true when every index of the earlier phrase is strictly below the later phrase's
+        /// index in the same block. Both lists must have the same count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPhraseAhead(List<int> earlier, List<int> later)
+        {
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                if (earlier[i] >= later[i])
+                {
+                    return false;
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Returns true when each index of the phrase is strictly below the opening phrase's index
+        /// in the following block. The last block has no upper limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPhraseInsideBlock(List<int> opening, List<int> phrase)
+        {
+            for (int i = 0; i < opening.Count - 1; i++)
+            {
+                if (phrase[i] >= opening[i + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Groups phrases in [MinIndex, MaxIndex], inclusive, by trimmed content and keeps groups
-        /// with more than one index. Index lists are in ascending order. Phrases are skipped if
+        /// with more than one index. Index lists are in ascending order, which
+        /// GetRepeatPhrasePattern relies on to tell one block from the next. Phrases are skipped if
         /// their field is ignored, if they are part of a date span (either mapped index not
         /// negative), or if they are blank after trimming.
         /// </summary>
